When a service call fails, the caller sometimes gets the wrong exception. Every operation releases its channel in a finally block. If the call throws and the channel then also fails to close cleanly (for example, a timeout or communication error during Close), the close error is rethrown and the call's own exception is lost. The code's comments already admit this.

Callers such as the agent GUI, installs and process runs should always receive the exception of the call that actually failed. A successful call should keep its present behaviour: a failure to close after a good reply still surfaces.

Today every member of the provider follows one shape. It reads the channel from WCFController.ServiceFactory into a local, makes the call inside try, and calls closeChannel in finally. closeChannel casts the local to ICommunicationObject. It aborts a faulted channel and returns. Otherwise it tries Close, and on any failure it aborts and rethrows. The rethrow is what makes close errors visible. On the success path that is deliberate: the comment in Ping says that if closing throws, that exception replaces the successful result.

The problem is that the same finally also runs while the call's own exception is propagating. If the channel is not in the Faulted state at that moment, closeChannel tries a graceful Close. If that Close throws, the rethrow inside a finally replaces the exception already in flight. The comment at the bottom of closeChannel says this outright: the close error replaces the call's exception. The Ping summary claims the original exception is kept, but that is only true for the faulted case. The RefreshAll comment even lists "exceptions from closing" as something that reaches the caller after a failed call.

Take a concrete case. A call such as GetUserPackages throws a CommunicationException, and the channel is still in the Opened state. Close in finally then times out with a TimeoutException. Under the present lines the caller receives the TimeoutException from Close, and the CommunicationException that describes the real failure is gone. Under the new lines a catch block around the call releases the channel first without letting anything from Close escape. It then rethrows with a bare throw, so the caller receives the original CommunicationException with its stack intact. By the time finally runs, the channel is already Closed and closeChannel does nothing.

The fix needs a way to tell, at close time, whether the call failed. A finally block cannot know that, so the knowledge has to come from a catch. I add a catch to every member between try and finally. It calls a new private helper, closeChannelAfterFailure, and then rethrows. The helper mirrors closeChannel: it aborts a faulted channel and otherwise tries Close. When Close fails it aborts and swallows that error, because the caller is about to rethrow the more meaningful exception anyway. Abort leaves the channel in the Closed state. A successful Close does the same.

closeChannel then needs one more rule. If the channel is already Closed, it returns immediately. Calling Close on an already-closed communication object is probably harmless in WCF. Still, I would rather not depend on that and make the intent explicit. With this early return, the finally path only does real work after a successful call, which is exactly where the existing rethrow belongs.

I considered simply dropping the rethrow in closeChannel. That would stop the masking, but it would also change the success path, which the Ping comment documents and callers may rely on. A result followed by a failed Close would silently become a success. The task asks to keep that case as it is.

I also considered collapsing all members into one generic helper that takes a delegate. The class header already praises having cleanup in one place. But C# does not allow out parameters to be used inside a lambda. InstallApplication, GetApplicationLaunchInfo, GetApplicationsToRun and GetProcessToRun would each need temporary locals and extra assignments. That approach would also throw away the per-method comments that explain what each reply carries. Keeping the explicit try per member and adding a short catch matches the file's existing style. Each member still shows its own cleanup path.

A third idea is to ask the runtime whether an exception is in flight from inside closeChannel, for example through interop exception pointers. It would avoid touching every member, but it is obscure and fragile. A plain catch says the same thing clearly.

Behaviour stays the same in several cases. A call that succeeds and closes cleanly still returns its value. A call that succeeds but whose Close fails still throws the close error after aborting. A call that throws on an already faulted channel still aborts it once and propagates the call's exception. The only difference there is that the abort happens in the catch, and the finally then sees Closed. The one visible change is the masking case: when a call throws and Close would also have thrown, the caller now gets the call's exception. Another smaller difference is that, after a failed call, Close is attempted once from the catch rather than from the finally. A slow Close can therefore still delay the rethrow, just as it delays it today.

Some edge cases need care. For the methods with out parameters, the catch ends in throw, so definite assignment is not affected. The compiler only requires the out values on normal return, and that still happens through the call inside try. The direct cast to ICommunicationObject stays in both helpers. If WCFController ever supplied something that is not a communication object, the InvalidCastException from the helper would surface, as it does today from closeChannel. Nothing in the success path changes for the void operations either. LogoutAgentGui, RefreshAll, KillProcessTree, CommitPickup, SaveProcessResult, InstallObsoletePackage and ProcessDependencies simply gain the same catch.

Several comments become false and need mending. The class header has to describe the two helpers and the catch. The Ping summary needs to say that a failed call closes the channel quietly, aborting when it is faulted or when Close fails. The LogoutAgentGui comment says the channel is released in finally on an exception; now the catch releases it. The RefreshAll comment has to limit close errors to the successful case. The comment inside closeChannel's catch must stop claiming that the call's exception is replaced. The Ping finally comment about a close failure replacing a successful result stays true and stays as it is.

A test should drive the provider with a fake that implements both IServiceFactory and ICommunicationObject and tracks its State. How such a fake gets into WCFController.ServiceFactory still has to be checked, since it is probably a static factory. Four cases matter. First, the call throws X and Close throws Y: the caller must see X, Abort must be called, and Close must be attempted only once. Second, the call succeeds and Close throws Y: the caller must see Y. Third, the call throws on a faulted channel: Abort runs once and Close never runs. Fourth, the call succeeds cleanly: the result comes back and Close runs exactly once.

ServiceProvider constructs this class with its parameterless constructor, and neither that nor any public signature changes. The wire protocol and the calls made on the service are untouched. The only things that change are which exception the caller sees and where the channel is released after a failure.

@@ -1,9 +1,12 @@
 /*
  * Implements IServiceFactory over WCF. Each member reads WCFController.ServiceFactory once into a
  * local, makes the one matching call on it, and releases it in a finally block through
- * closeChannel. The same pattern repeats for every operation, so channel cleanup lives in a single
- * place and the class itself holds no state. closeChannel casts the object to
- * ICommunicationObject, so whatever WCFController supplies must implement that interface.
+ * closeChannel. If the call throws, a catch block first releases the channel through
+ * closeChannelAfterFailure, which never lets a close error replace the call's exception, and
+ * closeChannel then finds the channel already closed. The same pattern repeats for every
+ * operation, so channel cleanup lives in these two helpers and the class itself holds no state.
+ * Both helpers cast the object to ICommunicationObject, so whatever WCFController supplies must
+ * implement that interface.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,8 @@
         #region IServiceFactory Members
 
         /// <summary>
-        /// Close also runs when the call throws; a channel in the faulted state is aborted instead,
-        /// so the original exception is kept.
+        /// If the call throws, the channel is closed quietly (aborted when faulted or when Close
+        /// fails) before the exception is rethrown, so the original exception is kept.
         /// </summary>
         public ServiceInfo Ping(Guid agentId)
         {
@@ -38,6 +41,11 @@
             {
                 return srv.Ping(agentId);
             }
+            catch
+            {
+                closeChannelAfterFailure(srv);
+                throw;
+            }
             finally
             {
                 // The return value is computed before finally runs; if closing then throws, that
@@ -51,6 +59,11 @@
             try
             {
                 return srv.GetVersion();
+            }
+            catch
+            {
+                closeChannelAfterFailure(srv);
+                throw;
             }
             finally
             {
@@ -66,6 +79,11 @@
                 // can use it afterward.
                 return srv.GetLogsDirectory();
             }
+            catch
+            {
+                closeChannelAfterFailure(srv);
+                throw;
+            }
             finally
             {
                 closeChannel(srv);
@@ -81,6 +99,11 @@
                 // this class keeps nothing open between the two calls.
                 return srv.LoginAgentGui(agentId, userInfo, variables);
             }
+            catch
+            {
+                closeChannelAfterFailure(srv);
+                throw;
+            }
             finally
             {
                 closeChannel(srv);
@@ -91,9 +114,14 @@
             IServiceFactory srv = WCFController.ServiceFactory;
             try
             {
-                // Even a void call closes its channel in finally, so an exception from
-                // LogoutAgentGui still releases it.
+                // Even a void call releases its channel, so an exception from LogoutAgentGui
+                // still releases it in catch before being rethrown.
                 srv.LogoutAgentGui(agentId);
+            }
+            catch
+            {
+                closeChannelAfterFailure(srv);
+                throw;
             }
             finally
             {
@@ -110,6 +138,11 @@
                 // whenever this method returns normally.
                 return srv.InstallApplication(agentId, packageId, reinstall, uninstall, out dependencies);
             }
+            catch
+            {
+                closeChannelAfterFailure(srv);
+                throw;
+            }
             finally
             {
                 closeChannel(srv);
@@ -122,6 +155,11 @@
             {
                 // No result comes back, so success is signalled only by not throwing.
                 srv.InstallObsoletePackage(agentId, packageId);
+            }
+            catch
+            {
+                closeChannelAfterFailure(srv);
+                throw;
             }
             finally
             {
@@ -137,6 +175,11 @@
                 // receives neither.
                 return srv.GetApplicationLaunchInfo(agentId, packageId, out launchInfo, out dependencies);
             }
+            catch
+            {
+                closeChannelAfterFailure(srv);
+                throw;
+            }
             finally
             {
                 closeChannel(srv);
@@ -151,6 +194,11 @@
                 // channel is closed.
                 return srv.GetApplicationsToRun(agentId, out applications);
             }
+            catch
+            {
+                closeChannelAfterFailure(srv);
+                throw;
+            }
             finally
             {
                 closeChannel(srv);
@@ -166,6 +214,11 @@
                 // affect the returned objects.
                 return srv.GetUserPackages(agentId);
             }
+            catch
+            {
+                closeChannelAfterFailure(srv);
+                throw;
+            }
             finally
             {
                 closeChannel(srv);
@@ -179,6 +232,11 @@
                 // A null reply for this package id is returned to the caller as is.
                 return srv.GetUserPackage(agentId, packageId);
             }
+            catch
+            {
+                closeChannelAfterFailure(srv);
+                throw;
+            }
             finally
             {
                 closeChannel(srv);
@@ -190,9 +248,14 @@
             IServiceFactory srv = WCFController.ServiceFactory;
             try
             {
-                // Nothing is returned, but exceptions from the call or from closing still reach
-                // the caller.
+                // Nothing is returned, but exceptions from the call, or from closing after a
+                // successful call, still reach the caller.
                 srv.RefreshAll(agentId);
+            }
+            catch
+            {
+                closeChannelAfterFailure(srv);
+                throw;
             }
             finally
             {
@@ -206,6 +269,11 @@
             {
                 // The name comes from the service on each call; nothing is cached here.
                 return srv.GetPackageName(agentId, packageId);
+            }
+            catch
+            {
+                closeChannelAfterFailure(srv);
+                throw;
             }
             finally
             {
@@ -222,6 +290,11 @@
                 // here.
                 srv.KillProcessTree(agentId, processId);
             }
+            catch
+            {
+                closeChannelAfterFailure(srv);
+                throw;
+            }
             finally
             {
                 closeChannel(srv);
@@ -236,6 +309,11 @@
                 // Returns the service's answer, with agentProcess filled from the reply.
                 return srv.GetProcessToRun(agentId, out agentProcess);
             }
+            catch
+            {
+                closeChannelAfterFailure(srv);
+                throw;
+            }
             finally
             {
                 closeChannel(srv);
@@ -247,6 +325,11 @@
             try
             {
                 srv.CommitPickup(agentId, agentProcessId);
+            }
+            catch
+            {
+                closeChannelAfterFailure(srv);
+                throw;
             }
             finally
             {
@@ -261,6 +344,11 @@
                 // A null exitCode or errorMessage is passed through unchanged to the service.
                 srv.SaveProcessResult(agentId, agentProcessId, exitCode, errorMessage);
             }
+            catch
+            {
+                closeChannelAfterFailure(srv);
+                throw;
+            }
             finally
             {
                 closeChannel(srv);
@@ -275,6 +363,11 @@
             {
                 return srv.GetServiceProperties();
             }
+            catch
+            {
+                closeChannelAfterFailure(srv);
+                throw;
+            }
             finally
             {
                 closeChannel(srv);
@@ -287,6 +380,11 @@
             {
                 return srv.TryConnectToServer();
             }
+            catch
+            {
+                closeChannelAfterFailure(srv);
+                throw;
+            }
             finally
             {
                 closeChannel(srv);
@@ -299,6 +397,11 @@
             try
             {
                 return srv.GetUserLogList(agentId);
+            }
+            catch
+            {
+                closeChannelAfterFailure(srv);
+                throw;
             }
             finally
             {
@@ -314,6 +417,11 @@
             {
                 srv.ProcessDependencies(agentId, definition, doLaunch);
             }
+            catch
+            {
+                closeChannelAfterFailure(srv);
+                throw;
+            }
             finally
             {
                 closeChannel(srv);
@@ -328,6 +436,11 @@
                 // The queue info is a snapshot from the reply, taken once per call.
                 return srv.GetInstallQueueInfo(agentId);
             }
+            catch
+            {
+                closeChannelAfterFailure(srv);
+                throw;
+            }
             finally
             {
                 closeChannel(srv);
@@ -340,6 +453,11 @@
             try
             {
                 return srv.GetDownloadHistory(agentId);
+            }
+            catch
+            {
+                closeChannelAfterFailure(srv);
+                throw;
             }
             finally
             {
@@ -355,6 +473,11 @@
                 // The debug text is returned exactly as the service sends it.
                 return srv.GetServiceDebugInfo();
             }
+            catch
+            {
+                closeChannelAfterFailure(srv);
+                throw;
+            }
             finally
             {
                 closeChannel(srv);
@@ -367,6 +490,12 @@
         {
             // The direct cast throws InvalidCastException if srv is not an ICommunicationObject.
             ICommunicationObject channel = (ICommunicationObject)srv;
+            // After a failed call closeChannelAfterFailure has already released the channel, so
+            // there is nothing left to close.
+            if (channel.State == CommunicationState.Closed)
+            {
+                return;
+            }
             // A faulted channel is only aborted, because Close on it would throw
             // CommunicationObjectFaultedException.
             if (channel.State == CommunicationState.Faulted)
@@ -383,10 +512,31 @@
             catch
             {
                 // Abort frees the channel after a failed Close, and the rethrow passes the close
-                // error to the caller. When this runs inside a finally after the call itself
-                // threw, this error replaces the call's exception.
+                // error to the caller. This only happens after a successful call; a failed call
+                // has already released the channel, so its exception is never replaced.
                 channel.Abort();
                 throw;
+            }
+        }
+
+        private static void closeChannelAfterFailure(IServiceFactory srv)
+        {
+            // Used when the call itself threw: the channel is released, but nothing thrown while
+            // closing may replace the call's exception, which the caller rethrows.
+            ICommunicationObject channel = (ICommunicationObject)srv;
+            if (channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return;
+            }
+            try
+            {
+                channel.Close();
+            }
+            catch
+            {
+                // The close error is dropped on purpose; Abort still frees the channel.
+                channel.Abort();
             }
         }
     }
